Changing a device parameter relative to its current value, such as setting one bit, means every caller must read, compute and write by hand, and can easily start from an outdated value. Offer a single asynchronous operation on the typed parameter that reads freshly, applies a caller-supplied function, always writes the result, and returns the write's outcome. A missing function is rejected before any device access. Existing reads and writes stay unchanged.

The typed parameter offers two separate steps: GetAsync, which returns a Task<T>, and SetAsync, which takes a complete new value. Nothing joins them, so anyone who wants to flip a bit or raise a number by one has to write the sequence out. The trap is in the read: forceUpdate defaults to false, so a plain GetAsync() does not demand a fresh value. Judging by the parameter's name, the handler may then answer with a value it already holds, though that behaviour still has to be checked in the handler.

Take an int parameter that holds 4 on the device while the last value known locally is 0, and a caller who wants to add bit 1. With the present members the natural code calls GetAsync(), probably gets 0, and passes 1 to SetAsync, so bit 4 is lost. With ModifyAsync and the function v => v | 1, the read is forced, the function receives 4, and 5 is handed to SetAsync. If the device already holds 5, the function returns 5 and 5 is written again.

That second case makes it tempting to skip the write when nothing has changed, but I decide against it. T can be a reference type; VersionParameter, for one, derives from PcsParameter<byte[]>. A function that alters the array in place and returns it hands back the same reference, so a comparison of old and new would call them equal and silently drop the change. Always writing costs one redundant write at worst. I also prefer a new method to changing the default of forceUpdate, because that would alter what every current GetAsync() call asks for.

The method builds on GetAsync and SetAsync, so it goes through the same handler route as any other read or write and needs nothing new from the handler. A null function is rejected before the read; because the method is async, the ArgumentNullException surfaces when the task is awaited. If the read or the function throws, the exception reaches the caller and SetAsync is never called. I leave the awaits plain, so the function resumes on the caller's context where there is one. The pair is not atomic: a write from elsewhere between the two steps is still overwritten, and the documentation has to say so. Func and ArgumentNullException require the System namespace, and the header comment should mention the combined operation.

A test with a fake handler should pin down that the read is requested with forceUpdate true, that the function receives exactly what the read returned, and that its result is what gets written. It should also check that both true and false from the write come back unchanged, that an equal result is still written, that an array altered in place is written, and that neither a null function nor a throwing one leads to a write.

@@ -1,8 +1,10 @@
 /*
  * A typed view over the base PcsParameter. Value converts the base's stored value to T, while
  * GetAsync and SetAsync pass this instance to the shared handler, which does the device reads and
- * writes. Two instances are equal when their runtime types match and their values are equal.
+ * writes. ModifyAsync combines the two to change a value relative to what the device holds.
+ * Two instances are equal when their runtime types match and their values are equal.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Syrovio.LUXeye.Core.Utils.BleParameterHandling;
@@ -67,6 +69,31 @@
             return ParameterHandler.GetAsync<T>(this, forceUpdate);
         }
 
+        /// <summary>
+        /// Changes the value relative to what the device holds: reads it with a forced update,
+        /// passes it to the given function and writes the function's result.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two separate operations, so a write made elsewhere in between
+        /// is overwritten. The result is written even if it equals the value read, because T can be
+        /// a reference type that the function alters in place.
+        /// </remarks>
+        /// <param name="change">Receives the value just read and returns the value to write</param>
+        /// <returns>The result of the write, as SetAsync returns it</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The function is null; nothing is read or written
+        /// </exception>
+        public async Task<bool> ModifyAsync(Func<T, T> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            T current = await GetAsync(forceUpdate: true);
+            return await SetAsync(change(current));
+        }
+
         public new Task<bool> SetAsync(T value)
         {
             return ParameterHandler.SetAsync(this, value);
